When a team is driven by only one of its two controllers, that controller's cursor is drawn with the wrong identity. On team 1 with P1 off and P3 playing, the cursor over P3's player shows "1P" in P1's colour. With both controllers active, which cursor goes to which controller depends on the order entries sit in the team's controller-to-player map, not on the controller itself.

Each cursor should always show its own controller's slot and colour: P1 and P3 for team 1, P2 and P4 for team 2. A controller that is no longer listed for the team should get no cursor.

Each frame, `Team.LateUpdate` places one cursor over every player held by a controller in `inputsMap`. The cursor index comes from a running counter. `slot` starts at 0 for team 1 and at 1 for team 2, and goes up by 2 after each map entry. That value picks the cursor out of the shared static `cursors` array and builds the label `(slot + 1) + "P"`. The colour follows too, because `buildCursors` gives cursor i the colour `(Cursor.Color)i`. The comment on `cursors` states the intended layout: P1 and P3 belong to team 1, and P2 and P4 belong to team 2.

The counter has no link to which controller an entry belongs to. It only counts entries. So the first entry enumerated always gets slot 0 (or 1), whatever controller it is. Two situations show the flaw.

The first is one active controller out of two. `reassignAllControllers` skips or removes controllers whose driver is `PlayerController.Driver.None`, so when P1 is off, `inputsMap` holds only P3. The loop sets `slot` to 0 and uses `cursors[0]`. The human holding P3 sees P1's colour and the text "1P" over their player. The same happens on team 2 with P2 off: P4 is drawn as "2P".

The second is the order of the map itself. `inputsMap` is a `Dictionary`, and enumeration order is not part of its contract. Entries are removed in `reassignAllControllers` and added back later, and the player side probably writes to the map as well when a player takes a controller over through `assignController`. After such changes, nothing promises that P1 is enumerated before P3. If the order flips, the two cursors swap colours and labels mid-match.

The right source for a controller's slot is the team's controller list, not the map. `SFInput.getPlayerControlsForTeam(teamID)` is already used in `reassignAllControllers`. There it is checked for `Driver.None` entries, so the list includes switched-off controllers and does not just hold the active ones. That matters here. The position of P3 in that list stays the same whether P1 is on or off. Going by the comment on `cursors`, the list probably comes in controller order: P1 then P3 for team 1, and P2 then P4 for team 2. The slot is then the team base (0 for team 1, 1 for team 2) plus twice the controller's index in that list. This gives 0 and 2 for team 1, and 1 and 3 for team 2, which are exactly the pairs the comment describes.

I considered keeping a controller-to-slot table filled in by `reassignAllControllers`. That would add state that must be kept in step with every path that writes to `inputsMap`, and some of those paths probably live on the player side. A controller added there would have no slot until the next reassignment. Reading the team list once at the top of `LateUpdate` needs no extra state and is always current. The list is at most two long, so a lookup with `IndexOf` per map entry costs nothing worth measuring.

I also considered sorting the map entries before drawing. That would fix the swap in the second situation but not the first: a lone P3 would still come first and land in slot 0. Only the controller's own position in the team list gives the right answer in both.

The lookup goes into a small private helper that takes the list and a controller and returns the cursor slot. It returns -1 when the controller is not in the list. The loop computes the slot per entry and no longer carries a counter, so the `slot += 2` at the end of the loop body goes away. The existing guard before touching a cursor already checks `slot < cursors.Length`, `cursors[slot] != null` and `p != null`. It gains a `slot >= 0` check in front.

The -1 case is the one place where behaviour changes beyond the fix itself. A controller could still be in `inputsMap` but no longer be returned for this team, for example after switching sides but before `reassignAllControllers` has run for this team. Today it would still get a cursor from the running counter. With the new lines it gets none. That is the honest result. It has no slot on this team, and drawing it would take a cursor index that belongs to a controller that really is on the team. It would also clash with the other team, which shares the same static `cursors` array.

Two indices from the list can never map to the same slot, so two controllers on one team can no longer fight over one cursor. Team 1 only ever produces even slots and team 2 only odd ones, so the teams do not overlap either. A third controller per team would get slot 4 or 5, and the existing `cursors.Length` check would still keep it out of range safely, just as before.

The label logic is unchanged. A controller with `Driver.CPU` still shows "CPU", and everyone else shows `(slot + 1) + "P"`. What changes is that `slot` now means the controller's real slot. The shoot icon, attack direction, arrow flip, position and `setPlayerController` call all stay as they are. The debug switch-list part of `LateUpdate` does not use `slot` and is not affected.

Here are the values. Take team 1 with P1 off and P3 active, where the team list probably reads [P1, P3] and `inputsMap` holds only P3. Today P3 gets `cursors[0]`, colour 0 and "1P". With the new lines, `IndexOf` gives 1, so the slot is 0 + 2 × 1 = 2. P3 gets `cursors[2]`, colour 2 and "3P". Now take team 2 with both P2 and P4 active, where the map happens to enumerate P4 first. Today P4 gets `cursors[1]` and "2P", and P2 gets `cursors[3]` and "4P". With the new lines, P2 gets 1 + 0 = 1 and P4 gets 1 + 2 = 3, whatever the enumeration order.

The doc comment on `LateUpdate` should say that each cursor is the one of its controller's own slot. A test should pin down three cases. A lone second controller gets slot 2 (team 1) or 3 (team 2) and the matching label. Two active controllers get 0 and 2 whatever their insertion order into `inputsMap`. A map entry whose controller is missing from the team list leaves every cursor hidden.

@@ -260,17 +260,18 @@
     }
 
     /// <summary>
-    /// Places a cursor over each controlled player (Team.hideCursors has hidden them all this
-    /// frame), and the switch list ranks when the debug display shows this team.
+    /// Places its controller's own cursor over each controlled player (Team.hideCursors has hidden
+    /// them all this frame), and the switch list ranks when the debug display shows this team.
     /// </summary>
     public void LateUpdate()
     {
         if (cursors == null) cursors = buildCursors();
-        int slot = teamID == ID.T1 ? 0 : 1;
+        List<PlayerController> teamControls = SFInput.getPlayerControlsForTeam(teamID);
         foreach (KeyValuePair<PlayerController, SoccerPlayer> kv in inputsMap)
         {
             SoccerPlayer p = kv.Value;
-            if (slot < cursors.Length && cursors[slot] != null && p != null)
+            int slot = getCursorSlot(teamControls, kv.Key);
+            if (slot >= 0 && slot < cursors.Length && cursors[slot] != null && p != null)
             {
                 Cursor cursor = cursors[slot];
                 cursor.gameObject.SetActive(true);
@@ -283,7 +284,6 @@
                 cursor.SetAttackDirection(forward.x > 0f);
                 cursor.setArrowFlip(forward.x > 0f);
             }
-            slot += 2;
         }
 
         Game.SwitchListDisplay show = Game.s_switchListDisplay;
@@ -301,6 +301,16 @@
         }
     }
 
+    // The cursor slot of a controller from its place among the team's controllers, whatever order
+    // inputsMap lists them in: P1 and P3 take 0 and 2 on team 1, P2 and P4 take 1 and 3 on team 2.
+    // -1 when pc is not one of this team's controllers.
+    private int getCursorSlot(List<PlayerController> teamControls, PlayerController pc)
+    {
+        int i = teamControls.IndexOf(pc);
+        if (i < 0) return -1;
+        return (teamID == ID.T1 ? 0 : 1) + 2 * i;
+    }
+
     private static Cursor[] buildCursors()
     {
         Cursor prefab = Assets.Get<Cursor>("Cursor");
